TaskTypeTable carries a Theme and an Order for every row, yet rows can only be looked up by index or by Id. Anyone who wants to show task types theme by theme has to walk the whole table and sort the rows themselves.

Please add GetThemes(), giving each distinct theme once in ascending order, and GetByTheme(int theme), giving that theme's rows by ascending Order, with ties in table order. An unknown theme or an empty table should give an empty list. Callers may change the returned lists freely, and a reloaded table must be grouped afresh. Existing lookups stay as they are.

The table describes itself as looking rows up by row index or by Id, and those are the only two ways in that its header names. Each row also exposes Theme and Order as plain integers, read from columns 1 and 2. Taken together these say that task types belong to groups and have a position inside them, but the class offers nothing that answers the question "which rows belong to this theme, and in what order".

A caller who needs that today has to loop over every index, read Theme on each RowData, keep the matches and sort them by Order. Each property keeps its value in a field after the first read, so repeated loops do not re-read the column, but every row in the table becomes a RowData object merely to be rejected. Each caller also has to decide alone what happens when two rows share an Order.

Take four rows whose themes are 1, 2, 1, 1 and whose orders are 30, 10, 10, 10. With the present lines the best a caller gets is one row per Id, and the grouping is left to them. With the new lines GetThemes() gives 1 and 2, GetByTheme(1) gives rows 2, 3 and 0, and GetByTheme(2) gives row 1 alone. Rows 2 and 3 both have order 10, so they stay in table order, and row 0 with order 30 comes last.

The shape to follow is already in the class: _dictId2Pos maps an Id to a row index, and a successful search returns this[idx]. I do the same for themes, except that a theme may legitimately have many rows, so the value is a list of row indexes. Keeping indexes and resolving them through the indexer means that GetByTheme and GetById hand out rows by the same route, so the two should probably give the same RowData object for the same row.

I considered filtering through RowData in a simple loop inside GetByTheme. It is shorter, but it builds a row object for every row on the first request for any theme, and scans and sorts again on each call. Reading the two columns from the native rows in one pass avoids both, and the header says the Id map is built by scanning native rows too, so this is in keeping with the class.

Reading the native rows directly has one cost: the column numbers would be written twice, once in the property and once in the scan. If the layout moved and only one place were updated, a row could be listed under a theme that its own Theme property denies. I therefore give columns 1 and 2 names, ThemeColumn and OrderColumn, and use them in the Theme and Order getters and in the scan. They are private constants on the outer class, which the nested RowData can reach, while the outer class could not reach private constants on RowData. The values are unchanged, so both properties read what they read now.

Sorting needs some care. List.Sort makes no promise to keep equal elements in their original order, so comparing by Order alone could shuffle rows 2 and 3 in the example. The comparison falls back to the row index when the orders are equal, which makes the result fully determined. I use CompareTo rather than subtraction, because subtracting a large negative order from a large positive one would overflow and flip the sign.

The orders are only needed while sorting, so they live in a local array indexed by row and are dropped when the grouping is finished. The themes are gathered as each is first met and then sorted ascending. First-appearance order was the other choice, but it would make the list depend on how rows happen to be arranged, and ascending numbers are easier for a caller to rely on.

The groups are built in local variables and only assigned to the fields at the end. If something throws during the scan, the fields stay null and the next call starts again, instead of answering from a half-filled dictionary. Repeated themes are the normal case here, so the scan looks up an existing list before adding a new one and a second row with the same theme never causes a failure.

An empty table needs its own decision. GetById yields a row, and its search returns null when the key is missing, but these methods yield collections, and an empty list is more natural to loop over than null. When Size is 0 both methods return an empty list before any grouping happens, so nothing is remembered about a table that has no rows at that moment. If the rows arrive later, the next call groups them properly. For a populated table, asking for theme 9 in the example also gives an empty list.

The returned lists are new on every call. Handing out the internal list of themes would let a caller who removes an entry change what everyone else sees on the shared instance. The copies are as long as the themes or the rows of one theme, which I expect to be small for a table of this kind. The RowData objects inside the list are not copied; they are whatever the indexer supplies.

Reloading is the place where this could go quietly wrong. OnClear already drops _dictId2Pos, with a comment explaining that stale positions would otherwise survive. Theme groups hold positions in just the same way, so both new fields must be cleared there as well. Without that, a reloaded table with fewer rows could send old indexes to the indexer, and one with rearranged rows could return entries of the wrong theme.

Compatibility is simple, because members are only added. GetById, the indexers and FileName keep their signatures and behaviour. TaskTypeTableEditor has a getter that returns the text "TaskTypeTable", and nothing about that name or string changes. I stay with the C# style already used here, declaring the out variable before the call and adding no new using, since System.Collections.Generic is already imported and covers the lists.

A test should pin the four-row example: the themes as 1 and 2, theme 1 as rows 2, 3, 0, and an empty list for theme 9. It should also clear a returned list and check that the next call is still complete, call both methods on an empty table, and reload with different themes after OnClear to see the new grouping. One more check is worth having: for every row in GetByTheme(t), Theme equals t, which guards the shared column numbers.

@@ -1,9 +1,11 @@
 /*
- * Exposes the TaskTypeTable data through one shared instance, which looks rows up by row index or
- * by Id. RowData reads six columns on demand and keeps each one in a field after the first read;
- * Title is resolved through the string pool. GetById builds a map from Id to row index on its
- * first call by scanning every native row. After that it answers through that map and the uint
- * indexer. OnClear resets both the row array and the map, so a reloaded table is scanned again.
+ * Exposes the TaskTypeTable data through one shared instance, which looks rows up by row index,
+ * by Id or by Theme. RowData reads six columns on demand and keeps each one in a field after the
+ * first read; Title is resolved through the string pool. GetById builds a map from Id to row index
+ * on its first call by scanning every native row. After that it answers through that map and the
+ * uint indexer. GetThemes and GetByTheme share a second scan, which groups the row indexes by
+ * Theme and sorts each group by Order. OnClear resets the row array, the map and the groups, so a
+ * reloaded table is scanned again.
  */
 using System.Collections.Generic;
 using MoonCommonLib;
@@ -12,6 +14,13 @@
 {
     public class TaskTypeTable : IMCppTable
     {
+        /// <summary>
+        /// Columns read both by the RowData properties and by the scan that groups rows by Theme,
+        /// so the two can not drift apart.
+        /// </summary>
+        private const int ThemeColumn = 1;
+        private const int OrderColumn = 2;
+
         public class RowData
        {
             private ROGameLibs.TableDataRowValue RowDataPtr { get; set;}
@@ -55,9 +64,10 @@
                         {
                             MSingleton<MDebug>.singleton.AddErrorLogF("Theme out of index, rowNum={0}", _rowNum);
                         }            
-                        // Column 1 is read once and cached.
+                        // The column is read once and cached. BuildThemeGroups groups rows by the
+                        // same column.
                         if(ThemePointer == null)
-                        ThemePointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 1);
+                        ThemePointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, ThemeColumn);
                         return ThemePointer.Value;
                 }
             }
@@ -69,9 +79,10 @@
                         {
                             MSingleton<MDebug>.singleton.AddErrorLogF("Order out of index, rowNum={0}", _rowNum);
                         }            
-                        // Column 2 is read once and cached.
+                        // The column is read once and cached. BuildThemeGroups sorts each theme by
+                        // the same column.
                         if(OrderPointer == null)
-                        OrderPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 2);
+                        OrderPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, OrderColumn);
                         return OrderPointer.Value;
                 }
             }
@@ -187,6 +198,9 @@
             // The map must be rebuilt after a reload, or it could point Ids at stale row
             // positions.
             _dictId2Pos = null;
+            // The theme groups hold row positions too, so they are dropped for the same reason.
+            _dictTheme2Pos = null;
+            _themes = null;
             base.OnClear();
         }
         private static readonly TaskTypeTable _singleton = new TaskTypeTable();
@@ -195,6 +209,15 @@
         /// Maps Id to row index. It is built on the first GetById call and reset by OnClear.
         /// </summary>
         private Dictionary<int, uint> _dictId2Pos;
+        /// <summary>
+        /// Maps Theme to the indexes of its rows, sorted by Order and then by row index. It is
+        /// built on the first GetThemes or GetByTheme call and reset by OnClear.
+        /// </summary>
+        private Dictionary<int, List<uint>> _dictTheme2Pos;
+        /// <summary>
+        /// Every distinct Theme in ascending order. It is built and reset with _dictTheme2Pos.
+        /// </summary>
+        private List<int> _themes;
         /// <summary>
         /// Data access by Id
         /// </summary>
@@ -234,5 +257,82 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Every distinct Theme in the table, in ascending order
+        /// </summary>
+        /// <returns>A new list, empty when the table has no rows</returns>
+        public List<int> GetThemes()
+        {
+            // With no rows, nothing is grouped, so rows that are loaded later are still found.
+            if (Size == 0) return new List<int>();
+            if (_themes == null)
+                BuildThemeGroups();
+            // The caller gets a copy and may change it without touching the shared list.
+            return new List<int>(_themes);
+        }
+
+        /// <summary>
+        /// Data access by Theme, sorted by Order; rows with the same Order keep their table order
+        /// </summary>
+        /// <param name="theme"></param>
+        /// <returns>A new list, empty when no row has this Theme</returns>
+        public List<TaskTypeTable.RowData> GetByTheme(int theme)
+        {
+            var result = new List<TaskTypeTable.RowData>();
+            if (Size == 0) return result;
+            if (_dictTheme2Pos == null)
+                BuildThemeGroups();
+
+            List<uint> positions;
+            if (_dictTheme2Pos.TryGetValue(theme, out positions))
+            {
+                for (int i = 0; i < positions.Count; i++)
+                {
+                    result.Add(this[positions[i]]);
+                }
+            }
+            return result;
+        }
+
+        private void BuildThemeGroups()
+        {
+            var count = Size;
+            // The orders are only needed for sorting, so they are not kept after this method.
+            var orders = new int[count];
+            var groups = new Dictionary<int, List<uint>>();
+            var themes = new List<int>();
+            for (uint i = 0; i < count; i++)
+            {
+                var row = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, i);
+                var theme = ROGameLibs.RowDataProxy.GetValueInt(row, ThemeColumn);
+                orders[i] = ROGameLibs.RowDataProxy.GetValueInt(row, OrderColumn);
+
+                // Many rows may share one Theme, so only the first of them opens a group.
+                List<uint> positions;
+                if (!groups.TryGetValue(theme, out positions))
+                {
+                    positions = new List<uint>();
+                    groups.Add(theme, positions);
+                    themes.Add(theme);
+                }
+                positions.Add(i);
+            }
+
+            themes.Sort();
+            for (int t = 0; t < themes.Count; t++)
+            {
+                // List.Sort is not stable, so the row index decides between equal orders.
+                groups[themes[t]].Sort((a, b) =>
+                {
+                    var result = orders[a].CompareTo(orders[b]);
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+            }
+
+            // The fields are set last, so a scan that throws leaves no partial groups behind.
+            _dictTheme2Pos = groups;
+            _themes = themes;
+        }
     }
 }
